The sign and the three torches in this file each repeat the same three settings: wood block type, erodable, not solid. Only their id and name actually differ. Adding another small wooden popup means copying those settings again, and it is easy to get one wrong. Worse, a new one that forgets its id or name silently inherits 825 and "Popup" from Popup_SmallBase and collides with it. I want the shared settings declared once. Any new small wooden popup should be forced to supply its own id and name. Every existing block must keep exactly the values it has today.

Right now Popup_Sign, Popup_RhodoliteTorch, Popup_Torch and Popup_SparktenTorch all derive straight from Popup_SmallBase. Each one overrides five properties. Two of them, blockID and blockName, differ per class. The other three, blockType => BlockType.wood, erodable => true and solid => false, are word for word the same in all four. Popup_SmallBase passes down nothing useful for them. It only turns the id into 825 and keeps the name Popup from Popup_Base, and every one of these classes throws both values away.

That leaves two weaknesses. The first is plain duplication: twelve lines that say one thing, and a fifth wooden popup would copy three more, with nothing to stop it writing solid => true by mistake. The second is quieter. If someone writes a new small popup and forgets blockID, it compiles and reports 825, the same id as Popup_SmallBase itself. A missing blockName likewise falls back to "Popup". The hierarchy gives no signal that anything is wrong.

The obvious fix would be to move the three shared overrides into Popup_SmallBase. I am not doing that. Popup_SmallBase has other subclasses outside this file; the program also has Popup_AmythestTorch and Popup_WarptiteTorch deriving from it. Its doc comment says its torches replace every value it passes down, but I cannot rely on that. If either of those classes omits one of the three overrides, changing Popup_SmallBase would change its block type, erodability or solidity. Popup_SmallBase's own values would change too: today its block type comes from BlockData, as the Popup_Base comment says. So Popup_SmallBase stays exactly as it is.

Instead I add an intermediate class, Popup_SmallWoodBase, deriving from Popup_SmallBase. It holds the three shared overrides once. It is abstract, and it redeclares blockID and blockName as abstract overrides. C# allows an abstract class to override an inherited virtual or abstract member as abstract again. That makes every concrete subclass supply both values. The fallback to 825 and "Popup" becomes a compile error rather than a silent collision. The four classes in this file switch their base to Popup_SmallWoodBase and keep only their id and name.

Because the new class still derives from Popup_SmallBase, any check of the form "is Popup_SmallBase" keeps matching the sign and the torches. The constants for Popup_RhodoliteTorch at 901 and Popup_Torch at 126 line up with the ids these classes still return. The two torches elsewhere that derive from Popup_SmallBase directly compile and behave exactly as before, since nothing about their base changes. Moving them onto the new base can be a separate step once their overrides are checked. One thing I still have to confirm: if blocks are registered by scanning BlockData subclasses, the scan probably skips abstract types. That is also why the class is abstract rather than concrete. A concrete one would be one more block reporting id 825.

Two examples make the equivalence concrete. Today Popup_Torch reports blockID 126, blockName "Torch", blockType BlockType.wood, erodable true and solid false, all from its own overrides. Afterwards the first two still come from Popup_Torch, and the last three come from Popup_SmallWoodBase with the same values: wood, true, false. Popup_Sign likewise keeps 209 and "Sign" and still comes out wooden, erodable and not solid. Popup_SmallBase itself still reports 825 and "Popup", with its block type from BlockData. Now take a hypothetical new torch that declares only a name. Today it would report id 825. Afterwards it fails to compile until it declares an id.

The header comment at the top of the file says the sign and torches override the id, name, wood type, erodability and solidity. That becomes false, so I rewrite it to describe the new layer and say that the leaf classes supply only id and name. The doc comment on Popup_SmallBase still holds: the sign and the torches still derive from it, indirectly, and still replace its id and name. The comment on Popup_Base about block type coming from BlockData is untouched and still true.

A test should pin down that all four concrete classes report the same five values as before. That means 209/"Sign", 901/"Rhodolite Torch", 126/"Torch" and 856/"Sparkten Torch", each with BlockType.wood, erodable true and solid false. It should also check that each is still assignable to Popup_SmallBase. A second check should confirm that Popup_SmallBase still reports 825, "Popup" and the BlockData default block type, so the refactor provably left the shared base alone.

@@ -1,7 +1,7 @@
 /*
  * Builds a small hierarchy: Popup_Base sets id 824 and the name Popup, Popup_SmallBase changes the
- * id to 825, and the sign and torch blocks derive from Popup_SmallBase and override the id, name,
- * wood type, erodability and solidity.
+ * id to 825, and Popup_SmallWoodBase makes its blocks wooden, erodable and not solid. The sign and
+ * torch blocks derive from Popup_SmallWoodBase and supply only their own id and name.
  */
 using UnityEngine;
 
@@ -25,11 +25,16 @@
     public override ushort blockID => 825;
 }
 
-public class Popup_Sign : Popup_SmallBase
+/// <summary>
+/// Shared base for small wooden popups such as the sign and the torches: they are wood, can be
+/// eroded and are not solid. Each subclass must still declare its own id and name, so none of them
+/// can fall back to the 825 id or the Popup name of Popup_SmallBase by accident.
+/// </summary>
+public abstract class Popup_SmallWoodBase : Popup_SmallBase
 {
-    public override ushort blockID => 209;
+    public abstract override ushort blockID { get; }
 
-    public override string blockName => "Sign";
+    public abstract override string blockName { get; }
 
     public override BlockType blockType => BlockType.wood;
 
@@ -38,41 +43,30 @@
     public override bool solid => false;
 }
 
-public class Popup_RhodoliteTorch : Popup_SmallBase
+public class Popup_Sign : Popup_SmallWoodBase
+{
+    public override ushort blockID => 209;
+
+    public override string blockName => "Sign";
+}
+
+public class Popup_RhodoliteTorch : Popup_SmallWoodBase
 {
     public override ushort blockID => 901;
 
     public override string blockName => "Rhodolite Torch";
-
-    public override BlockType blockType => BlockType.wood;
-
-    public override bool erodable => true;
-
-    public override bool solid => false;
 }
 
-public class Popup_Torch : Popup_SmallBase
+public class Popup_Torch : Popup_SmallWoodBase
 {
     public override ushort blockID => 126;
 
     public override string blockName => "Torch";
-
-    public override BlockType blockType => BlockType.wood;
-
-    public override bool erodable => true;
-
-    public override bool solid => false;
 }
 
-public class Popup_SparktenTorch : Popup_SmallBase
+public class Popup_SparktenTorch : Popup_SmallWoodBase
 {
     public override ushort blockID => 856;
 
     public override string blockName => "Sparkten Torch";
-
-    public override BlockType blockType => BlockType.wood;
-
-    public override bool erodable => true;
-
-    public override bool solid => false;
 }
